When a rectangle is the same distance from two guide lines that would pull it in opposite directions, Align shifts it onto one of them but returns both. The result then names a guide that the snapped rectangle does not touch. A single guide running midway between two opposite edges is also returned twice. Align should return, on each axis, exactly the guides the rectangle lies on after snapping, each one once. The offsets, the threshold rule and the choice between equally close guides must stay as they are. Both axes must behave alike.

I start from what a result of Align should mean. It carries an offset and a list of lines per axis, and the natural reading is that the lines are the guides that fix the coordinate. Whoever draws them will assume the snapped rectangle sits on each one. The present code does not guarantee that.

The cause is that matching compares absolute distances only. For each horizontal line the code computes dTop and dBottom with Math.Abs. A strictly smaller distance replaces minY, sets dY from the signed difference and clears linesX. After that, any distance equal to minY adds the line. The sign survives only in dY, and the equality test never consults it. A guide 4 units below the top and another 4 units above the bottom therefore look like equal matches, although one shift cannot satisfy both.

Take a rectangle with top 100 and bottom 200 in precise units, a precise threshold of 10, and horizontal lines at 104 and then 196. The line at 104 gives dTop 4, so minY becomes 4, dY becomes 4 and the line is added. The line at 196 gives dBottom 4, which is not below minY but equals it, so it is added too. The rectangle moves to 104 through 204, and the result still lists 196, which now runs 8 units inside the bottom edge.

The later loop half notices this. It compares each position with the snapped top and then the snapped bottom, and calls Union only when one agrees. For 196 neither branch applies, so the line goes through without the edge segment being passed to it. The stray guide is quietly tolerated there instead of being left out.

The second symptom has the same root. With top 98, bottom 102 and one line at 100, dTop is 2 and the line is added with dY 2. Then dBottom is also 2, equal to minY, and the same line is added again. The list holds two copies of one guide. A rectangle of zero height does this as well whenever it matches a line, because its top and bottom distances are always equal.

This reaches more than one kind of guide. ElementAligner calls the static Align with the group it takes from its bounds aligner, and SlideGridAligner calls it with its own group. On an evenly spaced grid, a rectangle centred between two grid lines meets the first case exactly, so it is probably not rare there.

The right test is on the signed offset. A line belongs in the result if moving the rectangle by the chosen offset puts one of its two edges on that line, which is the same as saying that the line's position minus that edge equals the chosen offset. I evaluate both edges of a line before deciding whether to keep it, so it can be added at most once. With the first example, 196 has offsets 96 and -4, neither equals 4, and only 104 remains. With the second, the offsets for 100 are 2 and -2, the first is taken, and the line is kept once.

I consider filtering the lists after the shift, by dropping lines that match neither snapped edge. That would remove the stray guide, but the duplicates would need a separate pass, and the matching code would go on collecting things it knows nothing about. Correcting the equality tests in place is possible too, but the same logic stands four times, for top, bottom, left and right, and four subtle conditions are easy to let drift apart. I prefer to write the rule once and let each axis have its own instance of the state.

That state is small: the threshold, the best distance so far, the signed offset and the lines kept. A private nested class, AxisSnap, holds it. Align feeds horizontal lines with top and bottom to one instance, and vertical lines with left and right to the other. The horizontal guides still end up in the Y result and the vertical ones in the X result, and the static signature does not change, so both callers compile as before.

Offsets must not move. The distance still starts at the threshold and only a strictly smaller one replaces it, so a guide exactly at the threshold is still ignored. The top or left edge is still tried before the bottom or right edge of the same line, and lines are taken in the order of the group. In a tie the first candidate therefore wins, as it does today. When a closer line appears, the earlier ones are cleared, since their offsets no longer apply.

The unmatched case needs care because the offset is then 0, the same value as a perfect fit. If the threshold converts to 0, a line lying exactly on an edge has offset 0 but is not a match under the present rule, which also requires the distance to be below the threshold. I keep that condition beside the offset comparison, so such a line is still not returned.

Once every kept line is known to lie on a snapped edge, the branches around Union have nothing left to decide. The line's own position is the coordinate of the edge, so a horizontal guide can take a segment from the snapped left to right at that position, and a vertical one from top to bottom. For a line that touches an edge this is the same segment that the present branches build. Union's return value is discarded today, so it probably widens the line in place; I keep calling it that way, and I keep copying each line from PointMin and PointMax so that the group passed in is not the object being widened.

A few comments become false with this. The one on the min trackers, the one saying vertical lines fill minX, dX and linesY, and the one about comparing matched lines with the snapped edges all describe variables or checks that go away. The overview at the top and the returns text of the static Align should also state the stronger promise, because a caller may now rely on it.

Tests should pin the two examples on both axes: the opposite tie returns offset 4 with only the first guide, and the midway line returns offset 2 with one guide. Reversing the line order in the first example should give offset -4 and only 196. Beside those I want a rectangle whose height equals the gap between two guides, say 100 through 200 against 104 and 204, where both offsets are 4 and both guides must still come back. A line exactly at the threshold and a threshold of 0 should each give offset 0 and no lines.

@@ -4,8 +4,9 @@
  * coordinates through the shared factory and grouped by row and column. Each row or column holding
  * more than one distinct coordinate becomes a line from its minimum to its maximum. Align then
  * checks horizontal lines against the rectangle's top and bottom and vertical lines against its
- * left and right, keeping the smallest distance under the threshold on each axis. The static Align
- * takes the line group as an argument, so a composite aligner can run it on a cached group.
+ * left and right, keeping the smallest distance under the threshold on each axis and only the lines
+ * that the shifted rectangle then lies on. The static Align takes the line group as an argument, so
+ * a composite aligner can run it on a cached group.
  */
 using System;
 using System.Collections.Generic;
@@ -130,112 +131,101 @@
     /// <param name="lineGroup">对齐线集。</param>
     /// <param name="threshold">对齐阈值。</param>
     /// <param name="alignBounds">应对齐的矩形。</param>
-    /// <returns>对齐结果。</returns>
+    /// <returns>对齐结果，仅包含矩形对齐后实际接触的对齐线，且每条只出现一次。</returns>
     public static AlignResult Align(AlignmentLineGroup lineGroup, double threshold, Rect alignBounds)
     {
         var preciseBounds = PreciseFactory.Convert(alignBounds);
-        // Both min trackers start at the threshold, so only a distance strictly below it is
-        // recorded; with no match, dX and dY stay 0.
+        // Only a distance strictly below the threshold counts on either axis; with no match the
+        // offset stays 0 and no lines are kept.
         var preciseThreshold = (int)PreciseFactory.Convert(threshold);
-        var minX = preciseThreshold;
-        var minY = preciseThreshold;
-        var dX = 0;
-        var dY = 0;
-        var linesX = new List<AlignmentLine>();
-        var linesY = new List<AlignmentLine>();
+        var snapX = new AxisSnap(preciseThreshold);
+        var snapY = new AxisSnap(preciseThreshold);
         foreach (var alignmentLine in lineGroup.HorizontalLines)
         {
-            var position = (int)alignmentLine.Position;
-            var dTop = Math.Abs(position - preciseBounds.Top);
-            if (dTop < minY)
-            {
-                minY = dTop;
-                dY = position - preciseBounds.Top;
-                linesX.Clear();
-            }
-            if (dTop == minY && dTop < preciseThreshold)
-            {
-                linesX.Add(new AlignmentLine(alignmentLine.PointMin, alignmentLine.PointMax));
-            }
-            var dBottom = Math.Abs(position - preciseBounds.Bottom);
-            if (dBottom < minY)
-            {
-                minY = dBottom;
-                dY = position - preciseBounds.Bottom;
-                linesX.Clear();
-            }
-            if (dBottom == minY && dBottom < preciseThreshold)
-            {
-                linesX.Add(new AlignmentLine(alignmentLine.PointMin, alignmentLine.PointMax));
-            }
-        }
-        // Vertical lines are matched against left and right in the same way, filling minX, dX and
-        // linesY.
+            snapY.Consider(alignmentLine, preciseBounds.Top, preciseBounds.Bottom);
+        }
+        // Vertical lines are matched against left and right in the same way, settling the X offset.
         foreach (var alignmentLine in lineGroup.VerticalLines)
         {
-            var position = (int)alignmentLine.Position;
-            var dLeft = Math.Abs(position - preciseBounds.Left);
-            if (dLeft < minX)
-            {
-                minX = dLeft;
-                dX = position - preciseBounds.Left;
-                linesY.Clear();
-            }
-            if (dLeft == minX && dLeft < preciseThreshold)
-            {
-                linesY.Add(new AlignmentLine(alignmentLine.PointMin, alignmentLine.PointMax));
-            }
-            var dRight = Math.Abs(position - preciseBounds.Right);
-            if (dRight < minX)
-            {
-                minX = dRight;
-                dX = position - preciseBounds.Right;
-                linesY.Clear();
-            }
-            if (dRight == minX && dRight < preciseThreshold)
-            {
-                linesY.Add(new AlignmentLine(alignmentLine.PointMin, alignmentLine.PointMax));
-            }
-        }
-
-        // Shifting first lets the loops below compare each matched line with the snapped edges
-        // directly.
-        preciseBounds = preciseBounds.Offset(dX, dY);
-
-        // Each matched line is passed to Union together with the edge segment of the shifted
-        // bounds that lies on it; top is tested before bottom.
-        for (var i = 0; i < linesX.Count; i++)
-        {
-            var item = linesX[i];
-            var position = (int)item.Position;
-            if (position == preciseBounds.Top)
-            {
-                item.Union(new AlignmentLine(PreciseFactory.Create(preciseBounds.Left, preciseBounds.Top), PreciseFactory.Create(preciseBounds.Right, preciseBounds.Top)));
-            }
-            else if (position == preciseBounds.Bottom)
-            {
-                item.Union(new AlignmentLine(PreciseFactory.Create(preciseBounds.Left, preciseBounds.Bottom), PreciseFactory.Create(preciseBounds.Right, preciseBounds.Bottom)));
-            }
-        }
-
-        for (var i = 0; i < linesY.Count; i++)
-        {
-            var item = linesY[i];
-            var position = (int)item.Position;
-            if (position == preciseBounds.Left)
-            {
-                item.Union(new AlignmentLine(PreciseFactory.Create(preciseBounds.Left, preciseBounds.Top), PreciseFactory.Create(preciseBounds.Left, preciseBounds.Bottom)));
-            }
-            else if (position == preciseBounds.Right)
-            {
-                item.Union(new AlignmentLine(PreciseFactory.Create(preciseBounds.Right, preciseBounds.Top), PreciseFactory.Create(preciseBounds.Right, preciseBounds.Bottom)));
-            }
+            snapX.Consider(alignmentLine, preciseBounds.Left, preciseBounds.Right);
+        }
+
+        // Shifting first gives the loops below the extent of the snapped edges.
+        preciseBounds = preciseBounds.Offset(snapX.Offset, snapY.Offset);
+
+        // Every kept line lies on an edge of the shifted bounds, so its own position is the
+        // coordinate of the edge segment passed to Union.
+        foreach (var item in snapY.Lines)
+        {
+            var y = (int)item.Position;
+            item.Union(new AlignmentLine(PreciseFactory.Create(preciseBounds.Left, y), PreciseFactory.Create(preciseBounds.Right, y)));
+        }
+
+        foreach (var item in snapX.Lines)
+        {
+            var x = (int)item.Position;
+            item.Union(new AlignmentLine(PreciseFactory.Create(x, preciseBounds.Top), PreciseFactory.Create(x, preciseBounds.Bottom)));
         }
 
         // Offsets are converted back to doubles. The X result carries the vertical lines and the Y
         // result the horizontal ones, since those are the lines that fix each coordinate.
-        var xOffset = PreciseFactory.Create(dX);
-        var yOffset = PreciseFactory.Create(dY);
-        return new AlignResult(new SingleAlignResult(xOffset.ToDouble(), linesY), new SingleAlignResult(yOffset.ToDouble(), linesX));
+        var xOffset = PreciseFactory.Create(snapX.Offset);
+        var yOffset = PreciseFactory.Create(snapY.Offset);
+        return new AlignResult(new SingleAlignResult(xOffset.ToDouble(), snapX.Lines), new SingleAlignResult(yOffset.ToDouble(), snapY.Lines));
+    }
+
+    /// <summary>
+    /// Tracks the closest snap found on one axis, together with the lines that the rectangle lies
+    /// on once that snap is applied.
+    /// </summary>
+    private sealed class AxisSnap
+    {
+        private readonly int threshold;
+        private int distance;
+
+        public AxisSnap(int threshold)
+        {
+            this.threshold = threshold;
+            distance = threshold;
+        }
+
+        /// <summary>
+        /// Signed shift that puts an edge on the closest line, or 0 when no line is close enough.
+        /// </summary>
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Copies of the lines that an edge lies on after the shift, each line once.
+        /// </summary>
+        public List<AlignmentLine> Lines { get; } = new List<AlignmentLine>();
+
+        /// <summary>
+        /// Measures a line against the two edges of the rectangle on this axis.
+        /// </summary>
+        public void Consider(AlignmentLine line, int nearEdge, int farEdge)
+        {
+            var position = (int)line.Position;
+            var nearOffset = position - nearEdge;
+            var farOffset = position - farEdge;
+            // The near edge goes first, so it wins when both edges are equally far from the line.
+            TakeIfCloser(nearOffset);
+            TakeIfCloser(farOffset);
+
+            // Signed offsets are compared, because a line at the same distance on the other side
+            // is not reached by this shift.
+            if (distance < threshold && (nearOffset == Offset || farOffset == Offset))
+            {
+                Lines.Add(new AlignmentLine(line.PointMin, line.PointMax));
+            }
+        }
+
+        private void TakeIfCloser(int offset)
+        {
+            var candidate = Math.Abs(offset);
+            if (candidate >= distance) return;
+            distance = candidate;
+            Offset = offset;
+            Lines.Clear();
+        }
     }
 }
